The three averaging helpers (Ema, KalmanFilter and Sma) report a made-up previous value after their first update. The first input seeds the average, but Value[1] is left at 0 instead of that seed. Any strategy that compares Value[0] with Value[1] on the first bar therefore sees a jump from zero to the price. That reads as a strong rising slope for positive prices and a falling one for negative inputs. After the first update, the previous value should equal the seed, so the first bar shows no change. Later updates should behave exactly as they do now.

Each of the three nested averaging classes keeps a two-slot Value array in which Value[0] is the latest result and Value[1] the one before. The constructors only allocate the arrays, so both slots start at 0. Every Update call first computes the new average, then shifts with Value[1] = Value[0] and finally stores the new result in Value[0]. On the very first call the shift copies that untouched 0 into Value[1]. Meanwhile the average is seeded straight from the input: Ema and Sma check double.IsNaN(_value), and KalmanFilter checks double.IsNaN(Kalman[0]).

The result is that after one update the pair holds the seed and a zero that never came from any input. Take an Ema with period 2 fed 5 first: Value is {5, 0}. Feed 8 next and it becomes {7, 5}, which is correct from then on. A KalmanFilter with noises 1 and 1 fed 4 first shows {4, 0}, and an Sma with period 3 fed 3 first shows {3, 0}. Code that reads direction as Value[0] > Value[1], or that computes a slope or a cross from the two slots, gets a huge false move on the first bar. With price data that move is always upward. With inputs below zero, such as an oscillator, it points the other way.

The seed is the only honest value for the previous slot. The averages themselves treat the first input as "the average so far", and the doc comments describe it as seeding. So I want the seeding branch to write the input into Value[1] as well, while the normal branch keeps the existing shift. Under the new lines the examples above give {5, 5}, {4, 4} and {3, 3} after the first input. The second inputs still give {7, 5} for the Ema, {4/3, 4} for the Kalman case seeded with 4 and then fed 0 (gain 2/3), and so on, because every later update takes the unchanged else path.

The code suggests one other approach: allocate Value filled with NaN so that "no previous value" is explicit. I prefer not to. It changes what callers read before any update, which today is 0. It also makes the first-bar slope NaN, and every arithmetic use of it then silently becomes NaN; ordered comparisons against NaN all evaluate false, which would quietly change strategy branches in another way. Seeding Value[1] with the input keeps the arrays finite and matches the existing notion that the first input fixes the starting level. Reads before the first Update still return 0, as they do now, and I am leaving that alone.

For the structure, I turn each ternary or one-line seed into an if/else with braces. The seeding branch sets the internal state and Value[1] to the input. The other branch performs the existing update and then the Value[1] = Value[0] shift. The final Value[0] assignment and the return stay shared after the branches. For Ema I keep the expression _value + _factor * (input - _value) as it is written, so the arithmetic and rounding are identical. KalmanFilter already had an if/else, so its seed branch just gains braces and the extra assignment, and the shift moves into the else branch.

One edge case is a NaN first input. The internal state stays NaN, so the next call seeds again, and both slots now read NaN instead of {NaN, 0}. That is a more consistent report of "nothing usable yet", and the following valid input reseeds both slots cleanly. A NaN arriving after seeding behaves as before, because that path is untouched. Sma with period 1 and Ema with any period go through the same seed branch, so they need nothing special.

The Update doc comments describe the seeding, so I extend each of them to say that the first input fills both Value slots. That keeps the comments true. The worked examples in them (0 then 3 gives 2, 3 then 6 gives 4, 0 then 4 gives 8/3) are unaffected because they describe the second update.

A test should pin down, for each class, that Value[1] equals Value[0] equals the input after exactly one Update, including for a negative input. It should also check that the second Update yields the old Value[0] in Value[1] along with the documented result, for example Ema(2) with 0 then 3 giving {2, 0}. A case with a NaN first input followed by a real value should show both slots seeded with the real value.

@@ -41,13 +41,22 @@
                 }
 
                 /// <summary>
-                /// The first input seeds the average; each later one moves it by factor × the gap.
+                /// The first input seeds the average and both Value slots, so Value[1] never holds a
+                /// number that did not come from an input; each later one moves it by factor × the gap.
                 /// E.g. period 2 (factor 2/3): 0 then 3 gives 2.
                 /// </summary>
                 public double Update(double input)
                 {
-                    _value = double.IsNaN(_value) ? input : _value + _factor * (input - _value);
-                    Value[1] = Value[0];
+                    if (double.IsNaN(_value))
+                    {
+                        _value = input;
+                        Value[1] = input;
+                    }
+                    else
+                    {
+                        _value = _value + _factor * (input - _value);
+                        Value[1] = Value[0];
+                    }
                     Value[0] = _value;
                     return _value;
                 }
@@ -69,7 +78,8 @@
                 }
 
                 /// <summary>
-                /// The first input seeds the estimate; then the variance grows by the process noise,
+                /// The first input seeds the estimate and both Value slots, so Value[1] never holds a
+                /// number that did not come from an input; then the variance grows by the process noise,
                 /// gain = variance / (variance + measurement noise), the estimate moves by gain × the
                 /// gap and the variance shrinks by (1 − gain). E.g. noises 1 and 1: 0 then 4 gives
                 /// gain 2/3 and 8/3.
@@ -77,15 +87,18 @@
                 public double Update(double input)
                 {
                     if (double.IsNaN(Kalman[0]))
+                    {
                         Kalman[0] = input;
+                        Value[1] = input;
+                    }
                     else
                     {
                         Kalman[1] += Kalman[2];
                         double gain = Kalman[1] / (Kalman[1] + Kalman[3]);
                         Kalman[0] += gain * (input - Kalman[0]);
                         Kalman[1] *= 1 - gain;
+                        Value[1] = Value[0];
                     }
-                    Value[1] = Value[0];
                     Value[0] = Kalman[0];
                     return Kalman[0];
                 }
@@ -108,13 +121,22 @@
                 }
 
                 /// <summary>
-                /// The first input seeds the average; each later one replaces 1/period of it:
+                /// The first input seeds the average and both Value slots, so Value[1] never holds a
+                /// number that did not come from an input; each later one replaces 1/period of it:
                 /// (average × (period − 1) + input) / period. E.g. period 3: 3 then 6 gives 4.
                 /// </summary>
                 public double Update(double input)
                 {
-                    _value = double.IsNaN(_value) ? input : (_value * (_weight - 1) + input) / _weight;
-                    Value[1] = Value[0];
+                    if (double.IsNaN(_value))
+                    {
+                        _value = input;
+                        Value[1] = input;
+                    }
+                    else
+                    {
+                        _value = (_value * (_weight - 1) + input) / _weight;
+                        Value[1] = Value[0];
+                    }
                     Value[0] = _value;
                     return _value;
                 }
